When a transaction spans several connections, a failure on one of them leaves the others in a bad state. If a commit fails halfway, the connections already committed are still "rolled back" on dispose, which probably fails. That failure then stops the remaining rollbacks and leaves saving-connection selection active everywhere. The manager also never counts as disposed. The constructor's cleanup has the same fragility.

Teardown should handle partial failure. Committed connections are left alone. Every other connection is rolled back and released even if one of them fails. Every error is reported once everything has been released. Callers need a way to tell that a commit only partly succeeded, through an `IsPartiallyCommitted` property.

The manager drives several connections in array order, and each phase does this with a plain loop. The constructor begins a transaction and starts saving-connection selection on each connection. Commit calls CommitTransaction on each one. Dispose calls RollBackTransaction on each one when the transaction is not committed, and then StopSelectOnSavingConnexion on each one. Nothing in these loops expects a single connection to fail, and that is where the trouble lies.

Commit shows the problem most clearly. Its own comment admits that if one commit throws, the earlier ones stay committed and isCommited stays false, "so Dispose then rolls back all of them". Take two connections A and B, where A commits and B throws. Today hasError stays false and isCommited stays false. The later Dispose calls RollBackTransaction on A, which has no open transaction left and so probably throws. That exception leaves Dispose at once. B is never rolled back, StopSelectOnSavingConnexion is never called on either connection, connections is not cleared, and isDisposed stays false. A second Commit would also be accepted and would try to commit A again.

Dispose has the same fragility on its own. A rollback failure on the first connection is enough to skip every later rollback and the whole selection-stopping loop. So a single bad connection can leave selection switched on for every connection the manager holds. The constructor's catch block has the same shape: if a RollBackTransaction there throws, the remaining rollbacks and all the StopSelectOnSavingConnexion calls are skipped. The original exception that started the cleanup is also lost and replaced by the cleanup exception.

The fix has to do three things. It has to know how far Commit got. It has to run each cleanup step on every connection that needs it, whatever happens on the others. And it has to report what went wrong only after everything has been released.

For the first point I keep a private committedCount. Commit updates it to i + 1 after each successful CommitTransaction. If a commit throws, the catch marks hasError and rethrows the same exception unchanged. Marking hasError reuses the existing rule that Commit is refused once the manager is in error. A second Commit now throws InvalidOperationException "Transaction en erreur ou abandonnée" instead of re-committing connections that are already committed. That difference is visible to callers. I consider it the intended one, because re-committing half of a set cannot be right. Dispose, when isCommited is false, rolls back only the connections from committedCount to the end. A committed connection cannot be undone, and trying only produces a second, misleading error.

Because those committed connections really are committed, callers need a way to know. A caller that catches the commit exception today cannot tell "nothing was written" from "the first database was written and the second was not". I expose IsPartiallyCommitted, which is true when isCommited is false and committedCount is above zero. It is read-only and lives on the class, not on IDbTransactionManager. Changing that interface would force its other implementers to change, probably elsewhere in the program. The existing uses reach the constructor, Connection, Commit and Dispose, and none of those signatures move.

For the second point I add one private static helper, ForEachConnection. It applies an action to the connections between a start index (inclusive) and an end index (exclusive). It catches each exception into a list and carries on. The constructor's catch, the rollback phase of Dispose and the selection phase of Dispose all go through it. I considered a try/catch per loop body written inline three times. A shared helper keeps the three call sites to one line each and guarantees they behave the same. The order the comments insist on stays: all rollbacks first, then all StopSelectOnSavingConnexion calls. In the constructor these are still bounded by begun and selecting exactly as now.

For the third point I have to decide what Dispose throws. Throwing nothing would hide real failures. A bare AggregateException every time would change the exception type callers see today for the common case of a single failure. So when exactly one error is collected, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and original stack trace, which is what a caller sees today. Only when several connections fail does Dispose throw an AggregateException holding all of them. Before any of that, Dispose finishes its work. It clears connections, resets ConnexionManager.DateModif to MinValue as before, and sets isDisposed. A repeated Dispose after a failed one is therefore a no-op and does not replay rollbacks that already happened. That is also visible, and intended: the resources have been released as far as they can be.

The constructor follows the same idea. If cleanup produces no errors, it uses a bare throw, so callers get the original exception exactly as today. If cleanup fails too, it throws an AggregateException with the original exception first and the cleanup exceptions after it. Today the original cause would simply disappear behind the cleanup exception. The catch therefore becomes catch (Exception ex). The bare rethrow is still legal because it sits directly in the catch block and not inside the helper's lambda.

Some smaller points follow from this. The statement isCommited = false inside the uncommitted branch of Dispose sets a flag that is already false, so it goes. Its comment about calling StopSelectOnSavingConnexion only after RollBackTransaction stays, because the ordering still holds. The local alias in Dispose gets a distinct name, held, instead of shadowing the field, which keeps the null check on the field unambiguous. The helper needs System.Collections.Generic for List<Exception>, and the rethrow needs System.Runtime.ExceptionServices, so both usings are added. Both are standard library.

Two comments become false and have to be corrected. The one in Commit must now say that the manager is marked in error and that Dispose rolls back only the connections from committedCount on. The ones in Dispose must say that the rollback covers the connections not already committed, that a failing connection does not stop the others, and that selection is stopped even when a rollback failed.

Now the worked example under the new lines. With A committing and B failing, Commit leaves committedCount at 1 and hasError at true, and rethrows B's exception. IsPartiallyCommitted is then true. Dispose calls RollBackTransaction on B only, then StopSelectOnSavingConnexion on A and B. It nulls the array, resets DateModif and marks itself disposed. If B's rollback also fails, that single exception is rethrown with its own type once all this is done. A second example: three connections, Commit never called, and the rollback of the second throws. Today the third is never rolled back and no selection stops. With the change, the first and third are rolled back, all three stop selection, and the second one's exception comes out of Dispose.

The normal paths do not change. A clean Commit followed by Dispose skips the rollback branch because isCommited is true, stops selection on every connection in order and throws nothing. An uncommitted Dispose with healthy connections rolls back every connection, because committedCount is 0, and then stops selection. These paths cover the using blocks around a single connection that make up most of the program's calls.

Tests should pin down several things. A failing CommitTransaction on the second of two fake connections must leave IsPartiallyCommitted true. The next Commit must raise InvalidOperationException. Dispose must roll back only the second connection and stop selection on both. A single failing RollBackTransaction in Dispose must surface with its own exception type, and must still let the other connections roll back and stop selection. Two failures must yield an AggregateException with two inner exceptions. After a throwing Dispose, IsDisposed must be true and a second Dispose must do nothing. In the constructor, a failing StartSelectOnSavingConnexion must still roll back every begun connection. When a cleanup call also throws, the AggregateException must carry the original exception first.

@@ -1,5 +1,7 @@
 using Jalvavel.Logic.Objects;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace NormeLin {
 	/// <summary>
@@ -30,6 +32,8 @@
 		private bool isCommited = false;
 		// Erreurs aperçues
 		private bool hasError = false;
+		// Nombre de connexions dont le COMMIT a abouti (dans l'ordre du tableau)
+		private int committedCount = 0;
 		//---------------------------------------------------------------------------------
 		/// <summary>
 		/// Renvoie vrai si l'objet a déjà été disposé
@@ -45,6 +49,12 @@
 		/// Renvoie la connexion la plus haute du gestionnaire.
 		/// </summary>
 		public T Connection { get { return connections[0]; } }
+
+		/// <summary>
+		/// Renvoie vrai si Commit a échoué après avoir validé une partie des connexions.
+		/// Ces connexions restent validées : Dispose ne peut annuler que les suivantes.
+		/// </summary>
+		public bool IsPartiallyCommitted { get { return !isCommited && committedCount > 0; } }
 		//---------------------------------------------------------------------------------
 		/// <summary>
 		/// Initialise une nouvelle instance de la classe
@@ -73,12 +83,16 @@
 					currentConnection.StartSelectOnSavingConnexion();
 					selecting = i + 1;
 				}
-			} catch {
-				for (int j = 0; j < begun; j++)
-					connections[j].RollBackTransaction();
-				for (int j = 0; j < selecting; j++)
-					connections[j].StopSelectOnSavingConnexion();
-				throw;
+			} catch (Exception ex) {
+				// Each cleanup step runs on every concerned connection even if one of them fails.
+				var cleanupErrors = new List<Exception>();
+				ForEachConnection(connections, 0, begun, c => c.RollBackTransaction(), cleanupErrors);
+				ForEachConnection(connections, 0, selecting, c => c.StopSelectOnSavingConnexion(), cleanupErrors);
+				if (cleanupErrors.Count == 0)
+					throw;
+				// The original cause comes first, followed by the cleanup failures.
+				cleanupErrors.Insert(0, ex);
+				throw new AggregateException("Échec du démarrage des transactions et de leur annulation (DbTransactionManager)", cleanupErrors);
 			}
 			// DateModif is shared by all managers. Dispose resets it to MinValue whatever any
 			// other live manager has set.
@@ -109,11 +123,18 @@
 			if (isCommited) throw new InvalidOperationException("Commit déjà appelé");
 
 			var connections = this.connections;
-			// Connections are committed one after another in array order. If one commit throws,
-			// the earlier ones stay committed and isCommited stays false, so Dispose then rolls
-			// back all of them.
-			for (int i = 0; i < connections.Length; i++) {
-				connections[i].CommitTransaction();
+			// Connections are committed one after another in array order and committedCount
+			// follows the progress. If one commit throws, the earlier ones stay committed,
+			// isCommited stays false, the manager is marked in error and Dispose rolls back only
+			// the connections from committedCount on.
+			try {
+				for (int i = 0; i < connections.Length; i++) {
+					connections[i].CommitTransaction();
+					committedCount = i + 1;
+				}
+			} catch {
+				this.hasError = true;
+				throw;
 			}
 			this.isCommited = true;
 		}
@@ -123,32 +144,49 @@
 		/// </summary>
 		public void Dispose() {
 			if (!isDisposed) {
-
+				var errors = new List<Exception>();
 				if (connections != null && connections.Length > 0) {
-					// An uncommitted transaction is rolled back on every connection before
-					// selection stops.
+					var held = this.connections;
+					// An uncommitted transaction is rolled back on every connection that was not
+					// already committed, before selection stops. A failing connection does not
+					// prevent the others from being rolled back.
 					if (!isCommited) {
-						var connections = this.connections;
-						for (int i = 0; i < connections.Length; i++) {
-							var currentConnection = connections[i];
-							currentConnection.RollBackTransaction();
-						}
+						ForEachConnection(held, committedCount, held.Length, c => c.RollBackTransaction(), errors);
 						// StopSelectOnSavingConnexion must be called only after RollBackTransaction
-						isCommited = false;
 					}
-					// Selection stops on every connection whether the transaction was committed or
-					// rolled back.
-					var connections2 = this.connections;
-					for (int i = 0; i < connections2.Length; i++) {
-						var currentConnection = connections2[i];
-						currentConnection.StopSelectOnSavingConnexion();
-					}
+					// Selection stops on every connection whether the transaction was committed,
+					// rolled back or failed to roll back.
+					ForEachConnection(held, 0, held.Length, c => c.StopSelectOnSavingConnexion(), errors);
 					// After disposal, Connection and Connections fail or return null because the
 					// array is dropped.
 					this.connections = null;
 				}
 				ConnexionManager.DateModif = DateTime.MinValue;
 				isDisposed = true;
+				// Errors are reported only once everything has been released: a single error keeps
+				// its own type, several are grouped.
+				if (errors.Count == 1)
+					ExceptionDispatchInfo.Capture(errors[0]).Throw();
+				if (errors.Count > 1)
+					throw new AggregateException("Échec de la libération des transactions (DbTransactionManager)", errors);
+			}
+		}
+
+		/// <summary>
+		/// Applique une action aux connexions de l'indice from (inclus) à to (exclu), en poursuivant malgré les erreurs.
+		/// </summary>
+		/// <param name="connections">Connexions concernées</param>
+		/// <param name="from">Premier indice traité</param>
+		/// <param name="to">Indice de fin (exclu)</param>
+		/// <param name="action">Action à appliquer</param>
+		/// <param name="errors">Liste recevant les erreurs rencontrées</param>
+		private static void ForEachConnection(T[] connections, int from, int to, Action<T> action, List<Exception> errors) {
+			for (int i = from; i < to; i++) {
+				try {
+					action(connections[i]);
+				} catch (Exception ex) {
+					errors.Add(ex);
+				}
 			}
 		}
 		//---------------------------------------------------------------------------------
